When the embedded shell's layout stops matching what the basic view expects, building the view fails with a bare null-reference, cast or index error that says nothing about the cause. Make these failures explain themselves: an invalid-operation error that says which named shell element is absent or of the wrong type, or which pages are left when too few navigation entries remain. A matching shell must behave as it does today.

The basic view reaches into its embedded HarvestShell by name: Navigation is fetched with FindName and cast to ListBox, and BrandIcon is fetched the same way and cast to Image. Neither lookup is checked by the compiler. If an element is renamed in the shell, FindName returns null, the cast lets null through, and the failure only appears when Items or Source is touched, as a plain NullReferenceException. If the element changes type, the cast throws an InvalidCastException that mentions two types but not the element. The third assumption is the insertion at index 2, which needs two entries left once everything but pages 0 and 1 has been removed and AddPhoneBookPage has run. Only a comment says so; nothing enforces it.

Both lookups depend on the same thing, so I want one small generic helper that returns the element when it has the requested type and otherwise throws an InvalidOperationException with the element's name and the expected type. It separates the absent case from the wrong-type case, because the first points to a rename and the second to a changed control. Null checks at each use would scatter the same message, and skipping a missing brand icon quietly would leave a half-dressed view and hide the mismatch. These are programming mistakes between two parts of one program, so failing loudly still seems right; only the explanation is lacking.

For the navigation I considered clamping the index to the current count, but that would put the streamer page in an unintended position and conceal a missing page. Instead I check the count just before the insertion and report the tags that remain. The condition stays at fewer than two entries, exactly what the insertion needs, and does not insist on pages 0 and 1 in particular, since a list that is accepted now should stay accepted. The message has to cope with an empty list and with an entry that has no tag, so those read as "none" and "untagged".

Take a shell whose list is no longer called Navigation. At present the constructor stops with a NullReferenceException at Navigation.Items; afterwards it stops at the same access with "HarvestShell has no element named 'Navigation' (expected ListBox)." Take a list holding only the page tagged 0 when the insertion is reached. At present inserting at 2 into one entry is an out-of-range error; afterwards the message ends with "Pages left from HarvestShell: 0."

The account window and the player needs view both construct this view with no cards and then open a page, and with an intact shell they get the same result. The exception type does change for a broken shell, so it still has to be checked that nothing catches the old types, which is improbable. A test should pin down that a normal construction still puts the entry tagged 13 at index 2, and, if the shell can be varied in a test, that each mismatch names its element or remaining pages.

@@ -6,6 +6,7 @@
  * pages and updates the licence state through OpenPage and UpdateAccess. BasicModuleArtwork loads
  * two embedded images once and hands out new Image elements over them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,8 +23,18 @@
 internal sealed class BasicMinimumView : Grid
 {
     private readonly HarvestShell shell = new();
-    internal ListBox Navigation => (ListBox)shell.FindName("Navigation");
+    internal ListBox Navigation => FindPart<ListBox>("Navigation");
     internal StackPanel SettingsContent => shell.PageContent;
+
+    // Shell elements are looked up by name, so a renamed or retyped one only shows up at run time.
+    private T FindPart<T>(string name) where T : FrameworkElement => shell.FindName(name) switch
+    {
+        T part => part,
+        null => throw new InvalidOperationException(
+            $"HarvestShell has no element named '{name}' (expected {typeof(T).Name})."),
+        var other => throw new InvalidOperationException(
+            $"HarvestShell element '{name}' is {other.GetType().Name}, expected {typeof(T).Name}.")
+    };
 
     internal BasicMinimumView(IEnumerable<UIElement> cards)
     {
@@ -33,8 +44,17 @@
             Navigation.Items.Remove(item);
         shell.AddPhoneBookPage();
         // Inserting at index 2 needs at least two items already in the list.
+        if (Navigation.Items.Count < 2)
+        {
+            string found = Navigation.Items.Count == 0
+                ? "none"
+                : string.Join(", ", Navigation.Items.OfType<ListBoxItem>().Select(item => item.Tag ?? "untagged"));
+            throw new InvalidOperationException(
+                "The basic view needs two navigation entries before the streamer page. "
+                + $"Pages left from HarvestShell: {found}.");
+        }
         Navigation.Items.Insert(2, new ListBoxItem { Tag = 13, Content = new TextBlock { Text = "◈  Режим стримера", FontSize = 12 } });
-        var brandIcon = (Image)shell.FindName("BrandIcon");
+        var brandIcon = FindPart<Image>("BrandIcon");
         brandIcon.Source = BrandArtwork.Source;
         brandIcon.Width = 40;
         brandIcon.HorizontalAlignment = HorizontalAlignment.Left;
